An action arrives as a bare Guid. Nothing can say which action it is or whether it belongs to the list at all, short of comparing it against every property in turn. The class comment demands that ids stay distinct across this class and its protocol subclasses, but nothing checks that. I want an action's name to be found from its id, including actions a subclass adds, and repeated ids to be reported.

ActionListBase exposes twenty public instance properties. Each returns a Guid built from its own literal, and callers identify an action only by `action.Equals(ActionList.X)`, one comparison at a time. Nothing goes the other way, from id to action. If an id reaches StartAction and matches none of the branches, the only thing to show is the raw Guid string. The WOL comment says every literal must differ from the others and from those a subclass adds, or two actions would compare equal. That rule is only written down. A copied literal in a subclass such as WebActions would quietly make two actions indistinguishable.

Both needs come down to the same thing: walking the set of actions an instance knows. The set is the instance's public Guid properties. Reflection over `GetType()`, rather than `typeof(ActionListBase)`, picks up subclass actions automatically, so a protocol list gets lookup and the duplicate check without writing anything. I prefer this to a hand-kept dictionary next to the properties. A table would have to be updated every time an action is added, here and in every subclass, and the class comment already warns how fragile hand-kept identity is. One private enumerator filters to readable, non-indexed properties of type Guid. The name lookup and the duplicate finder both sit on top of it.

The name lookup returns the property name on a match, or null when nothing matches. On a base instance, `new Guid("{D3B72A0E-5DB1-490A-8AE1-9E30996D6FC8}")` gives "Reconnect". The same id on a WebActions instance also gives "Reconnect", because the inherited property is enumerated too. `Guid.Empty` gives null. Today neither answer can be had. The duplicate finder records each id in a dictionary and lists the name of every property whose id was already seen. On the base class all twenty literals differ, so it returns an empty list. If a subclass reused the WOL literal, whichever of the two properties reflection reports later would have its name come back. Reflection does not promise an order for properties, so the comment says which name is reported only relative to the order reflection returns them in.

Some edge cases matter. Every public instance Guid property counts as an action, so a subclass that exposes an unrelated Guid property would have it treated as one. That is probably fine for the protocol lists as they stand, but it belongs in the comments. A subclass that hides a property with `new` may show up twice in reflection with different values. The duplicate check only compares values, so that is harmless. Static properties are left out on purpose, matching the instance-only style here. The existing properties, their literals and every `Equals` comparison callers make stay untouched, so nothing callers see changes. The header comment's claim that an instance is needed only to reach the properties becomes false and has to say the lookups need one too. The class summary and the WOL comment should point at the new check.

A test should check these things. The name lookup maps each of the twenty literals back to its property name and returns null for `Guid.Empty`. On a subclass instance it also finds the subclass's own ids. The duplicate finder returns an empty list for the base class and for each real subclass. It names the later property when a small test subclass deliberately repeats an id.

@@ -1,15 +1,19 @@
 /*
  * Twenty read-only instance properties each return a Guid parsed from its own literal. Nothing is
- * stored, so the class holds no state and an instance is needed only to reach the properties.
+ * stored, so the class holds no state and an instance is needed only to reach the properties and
+ * the lookups at the end, which find actions by reflection over this type and any subclass.
  * Because Guid equality is by value, the literal alone is an action's identity.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixvivel.RdpManager.Interface.AppObjects
 {
     /// <summary>
     /// The actions every connection type knows. Each id is fixed, so ids read from separate
-    /// instances compare equal; protocols add their own actions in a subclass.
+    /// instances compare equal; protocols add their own actions in a subclass, and every public
+    /// instance Guid property, including a subclass's, counts as an action for the lookups below.
     /// </summary>
     public class ActionListBase
     {
@@ -39,7 +43,49 @@
         /// <summary>
         /// Every literal here must stay distinct from the others and from those a subclass adds, or
         /// two actions would compare equal; changing one gives that action a new identity.
+        /// FindDuplicateActions reports any breach of this rule.
         /// </summary>
         public Guid WOL { get { return new Guid("{8F154535-56A6-4AAF-951E-70903B35CB06}"); } }
+
+        /// <summary>
+        /// Returns the name of the action whose id equals the given one, or null if none does.
+        /// </summary>
+        public string GetActionName(Guid action)
+        {
+            foreach (PropertyInfo property in GetActionProperties())
+            {
+                if (action.Equals((Guid)property.GetValue(this, null)))
+                    return property.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of actions whose id repeats one met earlier in the order reflection
+        /// reports the properties; an empty list means every id is distinct.
+        /// </summary>
+        public List<string> FindDuplicateActions()
+        {
+            Dictionary<Guid, string> seen = new Dictionary<Guid, string>();
+            List<string> duplicates = new List<string>();
+            foreach (PropertyInfo property in GetActionProperties())
+            {
+                Guid id = (Guid)property.GetValue(this, null);
+                if (seen.ContainsKey(id))
+                    duplicates.Add(property.Name);
+                else
+                    seen.Add(id, property.Name);
+            }
+            return duplicates;
+        }
+
+        private IEnumerable<PropertyInfo> GetActionProperties()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(Guid) && property.CanRead && property.GetIndexParameters().Length == 0)
+                    yield return property;
+            }
+        }
     }
 }
